The oven's slot bookkeeping can fall out of step with the real slots. The unlocked count comes from the game manager and may be larger than the number of oven slots in the scene. When it is, filling every real slot and then adding one more food reads past the end of the slot arrays instead of refusing. Removing a slot that is already free still lowers the occupied count, so later the oven reports room when every slot is full. The oven should only ever use slots that exist and are unlocked. Freeing an empty slot, or an index beyond the slots, should change nothing.

The oven keeps two records of the same fact. One is the per-slot flags in oven_available_pos, where 1 means claimed. The other is the static oven_occupied counter. is_oven_available compares only the counter with oven_unlocked. next_available_position first asks is_oven_available, then walks the flags from 0 to oven_unlocked. Remove_Chiken_OR_Petty clears a flag and decrements the counter with no check at all. The header comment says the two records must stay in step, but the methods do not enforce it.

The first weakness is the bound. oven_unlocked comes straight from Game_Manager.get_fryPan_matchine_unlocked. The comment on oven_unlock_update already admits the unlocked count can be larger than the slot array, which is why that loop stops at oven_pos_arr.Length. next_available_position has no such cap. The scene builder gives the oven 4-entry arrays. Take unlocked 5 with all four slots filled. Under the present lines, is_oven_available sees 4 < 5 and returns true. The loop finds indices 0 to 3 all set to 1 and then reads oven_available_pos[4], which throws IndexOutOfRangeException from inside Add_Chiken_OR_Petty. A tap on the fryer then fails with an exception instead of doing nothing.

The second weakness is Remove_Chiken_OR_Petty. Take unlocked 3 with flags {1,1,1} and occupied 3. Calling Remove(0) gives {0,1,1} and occupied 2, which is correct. A second Remove(0), for example from a repeated tap on an already emptied slot, leaves the flags alone but drops occupied to 1. The next Add claims slot 0, so the flags are {1,1,1} again, but occupied is only 2. is_oven_available now returns true for a full oven. Every further Add gets past that check, walks all three flags, and quietly returns -1. Anything that asks is_oven_available to decide whether to offer more food is misled. The rules test asserts False for a full oven, which is exactly the answer that drift breaks. An index outside the arrays also throws today instead of being refused.

A third, smaller point sits in reset_oven. `oven_occupied = 0` is inside the per-slot loop. With an empty oven_pos_arr the loop body never runs, so the static counter keeps whatever a previous instance left in it. It belongs after the loop, so a reset always zeroes it.

For the bound, I want a single place that says how many slots can really be used. That is oven_unlocked, capped by the lengths of oven_pos_arr, oven_centre_obj and oven_available_pos, and never below zero. A small private helper, usable_oven_count, computes it with Mathf.Min. UnityEngine is already imported, so no new import is needed. is_oven_available then compares the counter with this number. next_available_position takes it once into a local and scans up to it. With unlocked 5 and 4 slots all full, the new is_oven_available sees 4 < 4, which is false. next_available_position returns -1, so Add shows nothing, plays no sound and throws nothing.

One option the code suggests is to clamp oven_unlocked itself in OnEnable. I prefer not to. oven_unlocked is a public static that other code may read as the player's actual unlocked count. Rewriting it would change what it reports. Capping at the point of use keeps that value as the game manager gave it.

I also consider dropping oven_occupied and counting flags each time. That would remove the drift by construction, but it changes more than the defect needs. The header comment already frames the design as two records kept in step by these methods. Making the one unchecked method check is the smaller, more local repair, and it keeps is_oven_available's cost and behaviour the same.

For Remove_Chiken_OR_Petty, the fix is to refuse indices below zero or beyond oven_available_pos or oven_centre_obj, and to return early when the flag is already 0. Only a real release clears the flag and decrements the counter. With the second Remove(0) above, the new code returns at the flag check and occupied stays 2. The next Add brings it to 3, and is_oven_available correctly returns false. The early return also skips hiding the chicken, patty and timer. That is fine, because a free slot's visuals are already hidden. reset_oven and Remove hide them, and Add only shows them on a slot it has just claimed. Out-of-range indices that used to throw are now ignored, and the task states this plainly because a caller could notice it. The method stays void, so RayCast's calls compile unchanged.

oven_unlock_update already stops at the array length and breaks at the first locked index, so it needs no change. Its loop only ever reaches indices that exist in oven_pos_arr. OnEnable keeps reading the count first and then calling reset_oven and oven_unlock_update in the same order.

Several comments must follow the code. The header comment should say that only unlocked slots present in all three arrays are claimed, and that removing a free or out-of-range slot does nothing. The summary on oven_unlocked should say the value may exceed the arrays. The summary on next_available_position should name the capped bound and give the 5-against-4 example. The summary on Remove currently says the caller must pass an occupied index and that nothing is checked. That becomes false, so it is rewritten to describe the guards.

A test should pin down several cases. With 4-entry arrays and oven_unlocked set to 5, four Adds should fill indices 0 to 3, a fifth Add should neither throw nor change any flag, and is_oven_available should be false. A full three-slot oven with Remove(0) called twice and one Add should leave is_oven_available false. Remove(-1) and Remove(4) on 4-entry arrays should leave every flag and the counter unchanged. Calling reset_oven should always leave is_oven_available true whenever the usable count is above zero.

@@ -3,8 +3,11 @@
  * unlocked slot count from Game_Manager, empties every slot, and then hides an overlay on each
  * unlocked position. Add_Chiken_OR_Petty claims the lowest free unlocked slot, shows the matching
  * food and that slot's timer object (child 2 of the centre object's parent), and plays the frying
- * sound. Remove_Chiken_OR_Petty frees a slot by index. The flags in oven_available_pos and the
- * static oven_occupied count must stay in step, so all changes go through these methods.
+ * sound. Remove_Chiken_OR_Petty frees a slot by index; an index outside the slot arrays or a
+ * slot that is already free is ignored. Only slots that are unlocked and present in all three
+ * slot arrays are ever claimed, so an unlocked count larger than the arrays stays in bounds.
+ * The flags in oven_available_pos and the static oven_occupied count must stay in step, so all
+ * changes go through these methods.
  */
 using UnityEngine;
 
@@ -15,7 +18,8 @@
     public GameObject[] oven_centre_obj;
     public int[] oven_available_pos;
     /// <summary>
-    /// Static, so every instance shares it; OnEnable overwrites it before it is used.
+    /// Static, so every instance shares it; OnEnable overwrites it before it is used. It may be
+    /// larger than the slot arrays; claiming slots only ever uses as many as the arrays hold.
     /// </summary>
     public static int oven_unlocked = 3;
     static private int oven_occupied = 0;
@@ -70,27 +74,48 @@
             oven_centre_obj[i].transform.parent.GetChild(2).gameObject.SetActive(false);
 
             oven_available_pos[i] = 0;
-            oven_occupied = 0;
         }
+        // Cleared once, outside the loop, so the shared count is zeroed even when there are no
+        // slots to walk.
+        oven_occupied = 0;
+    }
+    /// <summary>
+    /// Number of slots that can really be used: the unlocked count, but never more than any of
+    /// the three slot arrays holds and never below zero. Example: unlocked 5 with 4-entry arrays
+    /// gives 4.
+    /// </summary>
+    int usable_oven_count()
+    {
+        int count = oven_unlocked;
+        count = Mathf.Min(count, oven_pos_arr.Length);
+        count = Mathf.Min(count, oven_centre_obj.Length);
+        count = Mathf.Min(count, oven_available_pos.Length);
+        if (count < 0)
+        {
+            return 0;
+        }
+        return count;
     }
     public bool is_oven_available()
     {
-        if(oven_occupied< oven_unlocked)
+        if(oven_occupied< usable_oven_count())
         {
             return true;
         }
         return false;
     }
     /// <summary>
-    /// Scans only the first oven_unlocked flags and claims the lowest free one. Example: unlocked
-    /// 3, flags {1,0,0} gives index 1, sets flags to {1,1,0} and raises oven_occupied to 2. It
-    /// returns -1 when every unlocked slot is full.
+    /// Scans only the first usable_oven_count() flags and claims the lowest free one. Example:
+    /// unlocked 3, flags {1,0,0} gives index 1, sets flags to {1,1,0} and raises oven_occupied to
+    /// 2. With unlocked 5 but only 4 slots, at most indices 0 to 3 are scanned. It returns -1 when
+    /// every usable slot is full.
     /// </summary>
     int next_available_position()
     {
         if(is_oven_available())
         {
-            for(int i=0;i< oven_unlocked; i++)
+            int usable = usable_oven_count();
+            for(int i=0;i< usable; i++)
             {
                 if(oven_available_pos[i]==0)
                 {
@@ -121,11 +146,20 @@
         }
     }
     /// <summary>
-    /// The caller must pass an occupied index: the flag is cleared and oven_occupied is decremented
-    /// without any check.
+    /// Frees an occupied slot. An index outside the slot arrays, or a slot that is already free,
+    /// is ignored, so oven_occupied is only decremented for a slot that was really claimed.
     /// </summary>
     public void Remove_Chiken_OR_Petty(int index)
     {
+        if (index < 0 || index >= oven_available_pos.Length || index >= oven_centre_obj.Length)
+        {
+            return;
+        }
+        if (oven_available_pos[index] == 0)
+        {
+            // Already free: its food and timer are hidden, and the count must not drop again.
+            return;
+        }
         oven_available_pos[index] = 0;
         oven_occupied--;
         oven_centre_obj[index].transform.GetChild(0).gameObject.SetActive(false);
